Map points that show a battle level look the same at every difficulty mode. The active, deactive and next markers come from one shared set. The class already describes a separate group of these markers per difficulty mode, but that description has no effect on what is shown.

Designers should be able to give a point its own markers for chosen difficulty modes in the inspector, so that players can tell the modes apart on the map. Where a mode has no markers, or only some of them, the shared ones should still appear. Points without such a setup must look as they do today.

The marker part of UpdatePointState works from two inputs only, the point's visibility and its status. It switches `_active` on when the visibility is Visible, `_deactive` on when it is VisibleDeactive without the next status, and `_next` on when `_isNext` holds. The difficulty mode plays no part in any of those three decisions, although the state object carries it and the header comment says it gets stored. Two points in the same state but in different modes therefore light up exactly the same objects.

The intended shape is already in the class. DifficultyModeView is serializable and groups a Root with an Active, a Deactive and a Next object, which is the same trio as the shared markers. It is private, so only this class could make use of it, and the marker toggles never consult it. It also has nothing that says which mode it belongs to, so even a list of such groups could not be matched to a state. Those are the two gaps to close: an identity for each group, and a place for the toggles to ask for the right one.

I give the group a Mode field and let the point hold a serialized array of groups. The other shape that suggests itself is one named field per mode, but that would tie this class to the exact members of DifficultyMode and need new code whenever a mode appears. With an array, each prefab lists only the modes it cares about. DifficultyMode is probably a plain enum, which Unity serializes and shows as a dropdown; that is worth confirming, because both the inspector field and the `==` comparison rest on it.

The next question is whether a mode's markers come on top of the shared ones or replace them. Drawing both would stack two icons on the same spot, so replacement is the sensible meaning. I decide it per marker and not per group: a shared marker gives way only when the matching group has an object in the same slot. A designer who wants only a different active icon then fills one slot, and a half-filled group cannot make a point lose its deactive or next marker.

Take a point with visibility Visible and a group for its mode that has Root and Active assigned. Under the present lines `_active` goes on, and `_deactive` and `_next` go off. Under the new lines `isActive` is true and the group's Active is not null, so `_active` goes off while the group's Root and Active go on. For the same point in a mode without a group, `modeView` is null, the condition collapses to `isActive`, and `_active` goes on as it does now.

Now take VisibleDeactive with status Next, and that same group with its Next slot empty. Today `_isNext` is true, so `_next` is on and `_deactive` is off. With the new lines `isDeactive` is false and `_next` is still switched on, because the group offers nothing in its place. The group's Root is on as well, since one of the three states applies, and its Active goes off. That leaves any decoration placed under Root visible for the mode while the shared next icon does its usual job.

When the visibility is neither Visible nor VisibleDeactive, all three shared markers are off today. The group should follow, and that includes its Root, otherwise a frame or background would linger on a point that shows no marker. So SetState derives the Root from the three flags instead of switching it on whenever the mode matches. The same method called with three false values serves as the way to hide a group, so no second method is needed.

Order matters, because nothing stops a designer from assigning one object to two groups, for example a common Root. If the other groups were hidden after the matching one was shown, that common object would end up off. I therefore hide every non-matching group while looking up the match, then set the shared markers, and only then apply the matching group. A point that moves from one mode to another also comes out right this way, since the old mode's group is switched off on each call that gets as far as the markers.

If two entries carry the same mode, the first one wins and the second is hidden like any other. That is a setup mistake and not a case worth an exception on a map screen, and a fixed rule keeps the result predictable. An array that is null, which can happen when the component is created from code and not loaded from a prefab, counts as having no groups.

For existing prefabs the array is empty, so the lookup finds nothing and each shared marker gets the same value as before. PvePointController and StoryPointController override UpdatePointState and call the base version, so they gain the option without any work of their own. FriendPvePointController overrides it too, and whether it reaches this code still has to be checked before anyone sets up groups on such a point. No public or protected member changes its signature.

One thing needs care in the prefabs themselves. If the timer object or the difficulty object sits under a shared marker in the hierarchy, it disappears together with that marker once a mode's own marker takes over. I leave those objects out of the grouping, because the level and the countdown mean the same thing in every mode. Whoever fills in the groups should make sure they are siblings of the shared markers and not children.

A test should build a point with one group and check the three shared markers and the group's objects for Visible, for VisibleDeactive with and without the next status, and for a hidden point. It should repeat this with a mode that has no group and with an empty slot, to pin the fallback. A switch between two groups that share a Root should leave that Root on, which guards the ordering. Finally, a point with no groups should give the same shared marker values as today.

@@ -2,9 +2,10 @@
  * Drives the shared visuals of a map point that shows a battle level. UpdatePointState first hides
  * any pop-ups tied to the parent point. It then stores the difficulty and session modes and
  * toggles the active, deactive, next, timer, new and reset markers from the point's visibility and
- * status. While the point is in the "next" state, Update refreshes the timer label every frame
- * with the spawn cooldown for the stored modes, so Update depends on UpdatePointState having run
- * first. MapPointType reports Story unless a subclass overrides it.
+ * status. A view set up for the point's difficulty mode can replace the shared active, deactive
+ * and next markers. While the point is in the "next" state, Update refreshes the timer label every
+ * frame with the spawn cooldown for the stored modes, so Update depends on UpdatePointState having
+ * run first. MapPointType reports Story unless a subclass overrides it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
         [System.Serializable]
         private class DifficultyModeView
         {
+            // The difficulty mode this view stands for.
+            [SerializeField]
+            public DifficultyMode Mode;
             [SerializeField]
             public GameObject Root;
             [SerializeField]
@@ -25,6 +29,30 @@
             public GameObject Deactive;
             [SerializeField]
             public GameObject Next;
+
+            /// <summary>
+            /// Toggles the root and the assigned markers. The root is on only while one of the
+            /// three states applies, so three false values hide the whole view.
+            /// </summary>
+            public void SetState(bool isActive, bool isDeactive, bool isNext)
+            {
+                if (Root != null)
+                {
+                    Root.SetActive(isActive || isDeactive || isNext);
+                }
+                if (Active != null)
+                {
+                    Active.SetActive(isActive);
+                }
+                if (Deactive != null)
+                {
+                    Deactive.SetActive(isDeactive);
+                }
+                if (Next != null)
+                {
+                    Next.SetActive(isNext);
+                }
+            }
         }
 
         [SerializeField]
@@ -38,6 +66,10 @@
         GameObject _deactive;
         [SerializeField]
         GameObject _next;
+
+        // Optional markers per difficulty mode. Modes without an entry use the shared markers above.
+        [SerializeField]
+        DifficultyModeView[] _difficultyModeViews;
 
         [SerializeField]
         GameObject _resetStatus;
@@ -93,9 +125,16 @@
             // other status gives false and shows the plain deactive marker.
             _isNext = state.Visibility == MapPointVisibility.VisibleDeactive && state.Status == MapPointStatus.Next;
 
+            var isActive = state.Visibility == MapPointVisibility.Visible;
+            var isDeactive = state.Visibility == MapPointVisibility.VisibleDeactive && !_isNext;
+
+            // A marker assigned in the view for the current mode replaces the shared one. An empty
+            // slot leaves the shared marker in use.
+            var modeView = SelectDifficultyModeView(state.DifficultyMode);
+
             if (_active != null)
             {
-                _active.SetActive(state.Visibility == MapPointVisibility.Visible);
+                _active.SetActive(isActive && (modeView == null || modeView.Active == null));
             }
 
             if (_difficultyGo != null)
@@ -105,11 +144,16 @@
 
             if (_deactive != null)
             {
-                _deactive.SetActive(state.Visibility == MapPointVisibility.VisibleDeactive && !_isNext);
+                _deactive.SetActive(isDeactive && (modeView == null || modeView.Deactive == null));
             }
             if (_next != null)
             {
-                _next.SetActive(_isNext);
+                _next.SetActive(_isNext && (modeView == null || modeView.Next == null));
+            }
+
+            if (modeView != null)
+            {
+                modeView.SetState(isActive, isDeactive, _isNext);
             }
 
             if (_timerGo != null)
@@ -128,6 +172,27 @@
                 // level 4 a resettable point shows no marker.
                 _resetStatus.SetActive(  Core.PlayerProfile.Level >= 5 && state.Status == MapPointStatus.CanReset );
             }
+        }
+
+        /// <summary>
+        /// Returns the view for the given mode, or null when the point has none. Every other view
+        /// is hidden here, before any marker is shown, so views may share objects. The first of
+        /// two entries with the same mode wins.
+        /// </summary>
+        private DifficultyModeView SelectDifficultyModeView(DifficultyMode mode)
+        {
+            DifficultyModeView selected = null;
+            if (_difficultyModeViews == null) return selected;
+
+            foreach (var view in _difficultyModeViews)
+            {
+                if (selected == null && view.Mode == mode)
+                    selected = view;
+                else
+                    view.SetState(false, false, false);
+            }
+
+            return selected;
         }
 
         public virtual MapPointType MapPointType
